The database update mishandles backquoted names in the table script. A column called `Key` is ignored as if it were an index, a column name with a space is cut at the space, and a table name with a space is never checked. Such names should be read as written, so that missing columns are added correctly.

Read_Columns treats the backquotes around a name as optional and captures only \w+ between them. That loses two things. The name is cut at a space after its first word, and the code no longer knows whether the name was quoted when it compares the first word with KEY, INDEX and the rest. In MySQL the backquotes are exactly what makes `Key` a column name instead of the start of an index entry. The CREATE TABLE pattern in the click handler has a similar limit: it also takes \w+ as the table name and then expects the opening parenthesis, so a statement for `Cash Book` does not match at all.

Take the definition "`Key` varchar(20)". Today the word becomes KEY and the definition is skipped, so the column never reaches the list. With the quoted form recognised, it gives "Key" and "varchar(20)". For "`Cmp Name` varchar(100) DEFAULT NULL", the present pattern gives "Cmp" and "Name` varchar(100) DEFAULT NULL", which leaves a stray backquote in the definition. That text probably ends up in an ALTER statement that MySQL rejects, or the column is missed if the table already has one called Cmp. The new pattern gives "Cmp Name" and "varchar(100) DEFAULT NULL".

I match two alternatives, a backquoted name taken whole or a bare \w+ word, and apply the keyword test only to the bare word. Simply widening the character class would not be enough, because `Key` would still be taken for an index entry. Removing words from the keyword list would be wrong too, since a bare KEY `idx` (`a`) must still be skipped. For tables I exclude parentheses from the quoted name, because Read_Columns receives the whole statement and probably looks for the first parenthesis to find the body. Table names containing parentheses therefore stay unchecked, as they are today.

Plain names give the same name and definition as before, quoted or not, unless a quoted name is one of the keywords. The form is opened through its parameterless constructor, which this does not touch. A test should pin down `Key` and `Cmp Name` as columns, bare KEY and PRIMARY KEY entries as skipped, and a statement for `Cash Book` as matched with its full table name.

@@ -85,15 +85,19 @@
                 // "`Cmp_Name` varchar(100) DEFAULT NULL" gives "Cmp_Name" and "varchar(100)
                 // DEFAULT NULL". A part with no whitespace after its first word, such as an empty
                 // one, is skipped.
-                Match m = Regex.Match(def, @"^`?(\w+)`?\s+(.+)$", RegexOptions.Singleline);
+                // Group 1 is a name in backquotes, taken whole, so it may hold spaces. Group 2 is
+                // a bare word.
+                Match m = Regex.Match(def, @"^(?:`([^`]+)`|(\w+))\s+(.+)$", RegexOptions.Singleline);
                 if (!m.Success)
                     continue;
+                bool quoted = m.Groups[1].Success;
+                string name = quoted ? m.Groups[1].Value : m.Groups[2].Value;
                 // The first word is upper-cased, so "primary key (`id`)" is skipped like "PRIMARY
-                // KEY (`id`)".
-                string word = m.Groups[1].Value.ToUpper();
-                if (word == "KEY" || word == "PRIMARY" || word == "UNIQUE" || word == "INDEX" || word == "CONSTRAINT" || word == "FOREIGN" || word == "FULLTEXT")
+                // KEY (`id`)". A name in backquotes, such as `Key`, is always a column.
+                string word = name.ToUpper();
+                if (!quoted && (word == "KEY" || word == "PRIMARY" || word == "UNIQUE" || word == "INDEX" || word == "CONSTRAINT" || word == "FOREIGN" || word == "FULLTEXT"))
                     continue;
-                lst.Add(new string[] { m.Groups[1].Value, m.Groups[2].Value });
+                lst.Add(new string[] { name, m.Groups[3].Value });
             }
             return lst;
         }
@@ -127,10 +131,12 @@
                 // below.
                 MySqlConnection cn = Program.MyCmp2.ConnectForReader(0);
                 // Only statements written as CREATE TABLE IF NOT EXISTS and ended by ";" are
-                // checked. Group 1 is the table name, and the whole match goes to Read_Columns.
-                foreach (Match st in Regex.Matches(strScript, @"CREATE\s+TABLE\s+IF\s+NOT\s+EXISTS\s+`?(\w+)`?\s*\((.*?)\)\s*[^;()]*;", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                // checked. Group 1 is a table name in backquotes, group 2 a bare one, and the whole
+                // match goes to Read_Columns. That takes the first "(" as the start of the body, so
+                // a quoted name with a parenthesis is not matched.
+                foreach (Match st in Regex.Matches(strScript, @"CREATE\s+TABLE\s+IF\s+NOT\s+EXISTS\s+(?:`([^`()]+)`|(\w+))\s*\((.*?)\)\s*[^;()]*;", RegexOptions.IgnoreCase | RegexOptions.Singleline))
                 {
-                    string table = st.Groups[1].Value;
+                    string table = st.Groups[1].Success ? st.Groups[1].Value : st.Groups[2].Value;
                     List<string> lstHave = new List<string>();
                     MySqlCommand cmd = new MySqlCommand("select column_name from information_schema.columns where table_schema = @DB and table_name = @Table", cn);
                     cmd.Parameters.AddWithValue("@DB", DBName);
